On the departments form, whatever has been typed into the name, number or active box vanishes without a word when the user presses New, double-clicks a row in the grid, or closes the window. One stray click costs the whole entry, and nothing tells the user it was never saved.

The form should ask before it throws away unsaved values, say which of the three are affected, and leave everything as it was unless the user agrees. It should not ask when nothing has changed, after a successful save, or after a confirmed delete.

The form has three inputs, tbName, tbNumber and chIsActive, plus Id, which says whether they belong to a stored department or a new one. Two handlers overwrite all of that at once. btnNew_Click sets Id to 0, empties both text boxes and ticks the active box. dgvDepartments_DoubleClick fetches the department behind the current row and writes its values over whatever is there. Neither looks at what the user has typed first.

Closing is the third way to lose work. The constructor only subscribes to FormClosed, and by then the window is already going away, so there is no point at which the user can change their mind. FRM_Employee opens this form with ShowDialog, so a user is probably halfway through an employee when they come here to add a department, and an accidental close is easy to make.

The root cause is that the form has no memory of its starting point. Id says which record is loaded, but not what the record looked like when it was loaded, so no handler can tell a changed form from an untouched one. I need to remember three values whenever the form reaches a settled state and compare the inputs with them before anything is discarded.

A simple flag set from TextChanged and CheckedChanged would be the obvious alternative. I don't like it here, because the form writes to its own controls when it loads or clears a record, so the flag would be raised by the form itself and need suppressing. It would also stay raised when the user types something and then puts the old value back. Comparing values has neither problem. Fetching the stored record again through the controller would also work, but it costs a lookup on every click and has nothing to compare with for a new record.

The remembered values are read back from the controls, not taken from the Department object. If a stored number is null, the text box shows an empty string, and comparing that with null would report a change the user never made. The name is compared after Trim, because saving trims it too; a stray space at either end would not alter what is stored, so it does not deserve a question. The number is compared exactly as typed.

Loading and clearing then become the same operation with different values: set Id, fill the three inputs, remember them. I put that into ShowRecord, with ShowNewRecord calling it with Id 0, two empty strings and true, which is precisely what New writes today. The constructor also has to remember its initial state, otherwise the first comparison would be against null and an untouched form would ask on closing. It takes the inputs as InitializeComponent leaves them, so I don't need to assume how the active box starts out.

Take a loaded department with name "Sales", number "20" and the active box ticked. The user changes the number to "25" and presses New. Under the present lines Id becomes 0, both boxes are empty and "25" is gone. Under the new ones the comparison finds one differing value, the question names the number, and any answer other than Yes leaves Id, "Sales" and "25" where they are. If the user only turns "Sales" into "Sales " with a trailing space, the trimmed names match, nothing is asked, and New clears the form straight away.

Double-clicking needs the checks in the right order. A missing current row should still return quietly, so that test comes first and the question second. When the user refuses, the grid highlight may already sit on the row they clicked while the fields still hold the earlier record. That is harmless, since Id is untouched and identifies the record being edited. Double-clicking the row that is already loaded also asks when there are edits, and answering Yes serves as a way to go back to the stored values.

Delete cannot keep going through btnNew_Click. On success it calls that handler to clear the form, and with the question inside it a user who edited a department and then deleted it would be asked about values whose record no longer exists. The success branch therefore clears directly through ShowNewRecord. The comment there about the deleted record not being saved or deleted again stays true, because Id still goes to 0.

After a successful save the inputs are what the store holds, so they become the new starting point, and I do this before the success message is shown. In the failure branch, where Id is 0, nothing is remembered, so the typed values still count as unsaved and the user is warned if they then try to leave. That is the moment when the warning matters most.

For closing I handle FormClosing and cancel it on refusal; a cancelled close never gets as far as FormClosed. I only ask when the reason is UserClosing, so that a Windows shutdown or an application exit is not held up by this form, and I skip the question if something has already cancelled the close. One consequence needs checking: a call to Close from code also reports UserClosing, so code that fills a box and closes the form without saving would now meet the question. EmployeeTests works with the shared form and mentions tbNumber with "20", so I want to confirm that it does not leave such a value behind before closing.

Tests should pin the comparison from each settled state: a freshly built form, a loaded department, a cleared one, and one just saved must all pass without a question. Changing each of the three inputs alone should name that input only, and restoring the old value should silence it. Refusing should leave Id and all the inputs alone for New and double-click, and keep the window open on close. A confirmed delete of an edited department should clear the form with no second question.

@@ -3,8 +3,11 @@
  * shared instance. The grid is filled from the controller when the form is built and again after
  * each save or delete. Double-clicking a row loads that department and sets Id. Id then decides
  * whether Save adds or updates, and whether Delete does anything; 0 means a new record.
+ * New, loading another row and closing the form ask first when the fields hold values that
+ * have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
 using Advanced_JALDELIX.Model;
@@ -43,6 +46,10 @@
 
         DepartmentController departments = new DepartmentController();
         int Id;
+        // The field values as they were last loaded, cleared or saved. Anything that differs from
+        // them is an unsaved change.
+        string rememberedName, rememberedNumber;
+        bool rememberedIsActive;
 
         public FRM_Department()
         {
@@ -50,7 +57,9 @@
             // Claims the shared slot only if it is free.
             if (frmDepartment == null || frmDepartment.IsDisposed)
                 frmDepartment = this;
+            FormClosing += FRM_Department_FormClosing;
             FormClosed += frmDepartment_FormClosed;
+            RememberValues();
             Bind_dgvDepartments();
         }
 
@@ -59,11 +68,68 @@
             dgvDepartments.DataSource = departments.getAllDepartments_For_DataGridView();
         }
 
+        /// <summary>
+        /// Fills the fields with a record and takes it as the state without unsaved changes.
+        /// </summary>
+        void ShowRecord(int id, string name, string number, bool isActive)
+        {
+            Id = id;
+            tbName.Text = name;
+            tbNumber.Text = number;
+            chIsActive.Checked = isActive;
+            RememberValues();
+        }
+
+        void ShowNewRecord()
+        {
+            ShowRecord(0, string.Empty, string.Empty, true);
+        }
+
+        void RememberValues()
+        {
+            // Read back from the controls, so a null value is remembered as the empty text shown.
+            rememberedName = tbName.Text.Trim();
+            rememberedNumber = tbNumber.Text;
+            rememberedIsActive = chIsActive.Checked;
+        }
+
+        List<string> getUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            // Save trims the name, so spaces around it are not a change.
+            if (tbName.Text.Trim() != rememberedName)
+                fields.Add("اسم القسم");
+            if (tbNumber.Text != rememberedNumber)
+                fields.Add("رقم القسم");
+            if (chIsActive.Checked != rememberedIsActive)
+                fields.Add("حالة التفعيل");
+            return fields;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose the unsaved values.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            List<string> fields = getUnsavedFields();
+            if (fields.Count == 0)
+                return true;
+            string message = "توجد بيانات لم يتم حفظها : " + string.Join("، ", fields) + " .. هل تريد المتابعة بدون حفظ ؟";
+            return ConfirmNotification(message, "بيانات غير محفوظة!") == DialogResult.Yes;
+        }
+
+        private void FRM_Department_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held up, not a Windows shutdown or an application exit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = !ConfirmDiscard();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
-            Id = 0;
-            tbName.Text = tbNumber.Text = string.Empty;
-            chIsActive.Checked = true;
+            if (ConfirmDiscard())
+                ShowNewRecord();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -83,7 +149,10 @@
                 if (Id == 0)
                     ErrorNotification("عفوا ... لم يتم الحفظ ، يرجى إعادة المحاولة مرة أخرى .", "حفظ ... خطأ!");
                 else
+                {
+                    RememberValues();
                     SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
+                }
             }
         }
 
@@ -101,7 +170,8 @@
                 Bind_dgvDepartments();
                 // Clears the fields and resets Id to 0, so the deleted record can't be saved or
                 // deleted again.
-                btnNew_Click(sender, e);
+                // Unsaved values are dropped without asking, as their record is gone.
+                ShowNewRecord();
             }
             else
                 ErrorNotification(state == "Failed" ? "عفوا ... لم تكتمل عملية الحذف ، يرجى إعادة المحاولة مرة أخرى ." : state, "حذف ... خطأ!");
@@ -109,15 +179,12 @@
 
         private void dgvDepartments_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvDepartments.CurrentRow == null)
+            if (dgvDepartments.CurrentRow == null || !ConfirmDiscard())
                 return;
             // Only the ID is read from the bound row; the full record is then fetched again
             // through the controller.
             Department item = departments.getDepartmentById(((dgvCategories)dgvDepartments.CurrentRow.DataBoundItem).ID);
-            Id = item.Id;
-            tbName.Text = item.Name;
-            tbNumber.Text = item.Number;
-            chIsActive.Checked = item.IsActive;
+            ShowRecord(item.Id, item.Name, item.Number, item.IsActive);
         }
     }
 }
